CutTwoBaseRegs and CutBasePlate each work out the lowest and highest z of a region by walking every line of every loop. The same ten-line scan is written out three times: once for the face being cut, and twice for regT. Any change to how a face's height range is read, such as which points count, has to be made in all three places, and one could be missed. The cutting rules depend on these ranges through the 0.001 flatness test. The scan should exist once and all three uses should share it, with every result left exactly as it is today.

Today CutBasePlate computes cutZMin and cutZMax for each face in cutReg. It seeds both with the start point of the first line of the first loop. It then runs a nested foreach over every DbLoop and DbLine, taking Math.Min and Math.Max of line.ptSt.Z. CutTwoBaseRegs repeats the same pattern for regT to get zMinT and zMaxT. It does this once inside the branch where GetOverlapRegion returns a region with loops, and once more inside the no-overlap branch, under the check that reg is flat. The three copies differ only in which region they read and in the variable names.

The duplication matters because these ranges drive the whole decision tree. Math.Abs(zMin - zMax) < 0.001 and Math.Abs(zMinT - zMaxT) < 0.001 decide whether a face counts as flat. The flat-flat path compares heights directly and never reaches GetPlaneEquation. If one copy ever reads end points or skips inner loops and another does not, the same region would count as flat in one place and sloped in another. The comment above cutZMin already spells out the rule that every vertex must start some line. That rule belongs with a single scan, not with three.

I want one private static helper in GFunc that takes a DbRegion and returns the minimum and maximum through two out parameters. Out parameters fit the file, since it already passes results back through out in GetBasePlateLines and the other Get…Lines calls. I declare the locals first and then pass them with out, instead of using out-variable declarations. That keeps to the style the file already has and adds no language-version requirement. The helper goes just above CutTwoBaseRegs, inside the same partial class, so both of its callers sit next to it.

I consider returning a two-element list, or a tuple. A list would invite index mistakes, and neither appears anywhere else in this code. I also consider folding the flatness test into the helper. But CutBasePlate needs the raw cutZMin for comparisons with the side tops and passes both values into CutTwoBaseRegs. The flat-flat branch also needs zMinT itself for the height comparison. Only the range scan is common to all three places, so only that moves.

The helper keeps the exact seeding: zMin starts at Loops[0].Lines[0].ptSt.Z, and zMax starts equal to zMin, which is the same value the old code read twice. So an empty Loops[0] still throws where it threw before, at the first index, and nothing gets a new guard. I leave alone the one-point reading of zMinT in the topRegList loop of CutBasePlate. That loop deliberately takes only the first point of a side top, so the full scan would change which side tops are matched.

Take a face whose outer loop has start points at z 500, 500, 520 and 520. Under the present lines cutZMin is 500 and cutZMax is 520, so Math.Abs(zMin - zMax) is 20, the face is not flat, and it goes on to plane equations. Under the new lines the helper returns the same 500 and 520, and the same branch is taken. Now take a flat square at z 0 tested against regT at z 0 with no overlap but a shared edge. Both the old and the new scans give zMinT = zMaxT = 0. The else branch still checks LineSegmentOnRegion on regT's outer-loop lines, and it still adds regT to regAddList2.

Because the scoping changes slightly, I check the variables. In CutTwoBaseRegs, zMinT and zMaxT are declared separately in the overlap block and the no-overlap block, which are sibling scopes. Declaring them there and filling them through out is legal and does not clash. The loop variables loop and line disappear from those blocks. No later code in either block refers to them, since the following foreach statements declare their own. The comment above cutZMin stays true as it is.

The tests call CutTwoBaseRegs with Square(0, 0, 10), zMin and zMax of 0, and squares that vary in offset, height and slope. They should all pass without any change. A useful addition would pin the sloped case: a regT whose z spread is just above 0.001 must still skip the flat-flat path. It should also check that regCutList, regAddList and regAddList2 come out the same as before for a shifted square at equal height.

@@ -382,16 +382,8 @@
                 DbRegion cutReg0 = cutReg[i];
                 // The z range comes from the start points of the lines, so every vertex must start
                 // some line. A spread under 0.001 makes CutTwoBaseRegs treat the face as flat.
-                double cutZMin = cutReg0.Loops[0].Lines[0].ptSt.Z;
-                double cutZMax = cutReg0.Loops[0].Lines[0].ptSt.Z;
-                foreach (DbLoop loop in cutReg0.Loops)
-                {
-                    foreach (DbLine line in loop.Lines)
-                    {
-                        cutZMin = Math.Min(cutZMin, line.ptSt.Z);
-                        cutZMax = Math.Max(cutZMax, line.ptSt.Z);
-                    }
-                }
+                double cutZMin, cutZMax;
+                GetRegionZRange(cutReg0, out cutZMin, out cutZMax);
                 List<DbRegion> cutRegs = new List<DbRegion>(), cutRegs2 = new List<DbRegion>(), addRegs = new List<DbRegion>(), addRegs2 = new List<DbRegion>();//cutRegs会被切掉的区域、cutRegs2与底板同面的构件区域、addRegs同标高的构件顶面区域、addRegs2面作用区域
                 if (bPList.Count > 0)
                 {
@@ -649,6 +641,24 @@
             // The area is recomputed from the new lines on every path past the early return.
             baseP.CalEleArea();
             #endregion
+        }
+        /// <summary>
+        /// 求区域所有线起点的最小、最大标高
+        /// </summary>
+        private static void GetRegionZRange(DbRegion reg, out double zMin, out double zMax)
+        {
+            // Only start points are read, so every vertex must start some line of a loop.
+            // Loops[0] must hold at least one line.
+            zMin = reg.Loops[0].Lines[0].ptSt.Z;
+            zMax = zMin;
+            foreach (DbLoop loop in reg.Loops)
+            {
+                foreach (DbLine line in loop.Lines)
+                {
+                    zMin = Math.Min(zMin, line.ptSt.Z);
+                    zMax = Math.Max(zMax, line.ptSt.Z);
+                }
+            }
         }
         /// <summary>
         /// 切割两个作用区域
@@ -663,16 +673,8 @@
             DbRegion overlapReg = CyvaZa.GMath.GetOverlapRegion(reg, regT);
             if (overlapReg != null && overlapReg.Loops.Count > 0)
             {
-                double zMinT = regT.Loops[0].Lines[0].ptSt.Z;
-                double zMaxT = regT.Loops[0].Lines[0].ptSt.Z;
-                foreach (DbLoop loop in regT.Loops)
-                {
-                    foreach (DbLine line in loop.Lines)
-                    {
-                        zMinT = Math.Min(zMinT, line.ptSt.Z);
-                        zMaxT = Math.Max(zMaxT, line.ptSt.Z);
-                    }
-                }
+                double zMinT, zMaxT;
+                GetRegionZRange(regT, out zMinT, out zMaxT);
                 // Both faces count as flat when their z spread is under 0.001, while equal height
                 // needs 0.000001. Example: zMin 500 against zMinT 499.9 removes the overlap. A
                 // face lying below regT adds nothing to any list.
@@ -816,16 +818,8 @@
                 // catches faces touching along an edge. Inner loops of regT are not checked.
                 if (Math.Abs(zMin - zMax) < 0.001)//切割的为一个平面
                 {
-                    double zMinT = regT.Loops[0].Lines[0].ptSt.Z;
-                    double zMaxT = regT.Loops[0].Lines[0].ptSt.Z;
-                    foreach (DbLoop loop in regT.Loops)
-                    {
-                        foreach (DbLine line in loop.Lines)
-                        {
-                            zMinT = Math.Min(zMinT, line.ptSt.Z);
-                            zMaxT = Math.Max(zMaxT, line.ptSt.Z);
-                        }
-                    }
+                    double zMinT, zMaxT;
+                    GetRegionZRange(regT, out zMinT, out zMaxT);
                     if (Math.Abs(zMinT - zMaxT) < 0.001)
                     {
                         if (Math.Abs(zMin - zMinT) < 0.000001)
